A reward string can hold several entries, but the reward item only ever shows the first one. The rest are dropped silently, so a player looking at a bundled reward sees one icon and has no hint that more is included.

Let whoever owns the item find out how many entries the string produced and move the display on to the following one, starting over after the last. It should be possible to hook this straight to a button. Reading back the kept reward should give the entry currently displayed. Initialising an item must look exactly as it does today.

InitData hides every name text and icon panel, parses the reward string with CommonFunction.GetRewardList, and then works only with rewardList[0]. The comment above the parse says so openly: any further entries in the same string are ignored. The list is a local variable, so once the method returns, nothing in the component remembers that there were other entries. That is the whole cause of the gap. The parser already hands back a list; the component just forgets it.

Keeping the list is therefore the first step. I hold it in a _rewardList field together with _rewardIndex, the position of the entry on display. With those two, moving on means hiding the panels and running the same rendering for the next position. I would rather keep the parsed list than keep the raw string and parse it again on every step, because the parsed entries are exactly what the rendering needs and the string has no further use.

The rendering itself must not be duplicated. The existing body falls into two halves: a run of SetObjActive calls that clears the item, and a block that writes the count and switches on the type. I turn these into HideAllPanels and ShowReward(int index), and InitData becomes clear, parse, show entry 0. The switch stays inside a bounds check just as it now sits inside the null-and-empty check, so it keeps its place and its indentation, and no reward type needs separate treatment to support stepping.

For the public surface I settle on GetRewardCount and ShowNextReward. Another option is a public method taking an index, but then every owner has to track a position and handle the wrap, and an out-of-range value needs a defined meaning. A method with no arguments and no return value can also be picked directly in a Unity button's click list, which is the likeliest way to use it. The index-taking method stays private. I deliberately do not make the item change by itself on a timer, since that would alter what existing screens show.

Take a string that parses to two entries, the first with Count 100 and the second with Count 5. Today txtCount reads 100, GetRewardItem returns the first entry, and the second is unreachable. Under the new code InitData gives the same 100 and the same first entry, and GetRewardCount returns 2. One call to ShowNextReward computes (0 + 1) % 2, which is 1, so the count reads 5 and GetRewardItem returns the second entry. Another call computes (1 + 1) % 2, which is 0, and the item is back at 100.

With a string that parses to a single entry, there is nowhere to go. ShowNextReward returns at once when the count is below 2, so the panels are not hidden and shown again for nothing. A null or empty result behaves as it does today on initialisation: the panels are hidden, txtCount keeps its old text, and _rewardItem keeps its earlier value. GetRewardCount then returns 0, because the null case is folded into it, and ShowReward(0) fails its check of 0 < 0. An item that has never been initialised also reports 0 and ignores a step.

Reuse matters here, because the season screen and the mail detail both call InitData with a reward string, and the season items are pooled. Each call replaces _rewardList and shows entry 0, which also sets _rewardIndex back to 0, so an item that was stepped to its third entry does not begin its next life there. If the new string yields nothing, the index may hold a stale value, but it is never used while the count is 0, and the next successful initialisation overwrites it.

The order inside InitData stays deliberate: the panels are hidden before the parse, as now. Were the parse to come first and throw, the previous reward would stay on display. One thing still has to be checked: GetRewardList should return a fresh list on each call. It probably does, given that it builds the list from a string, but if it handed out a shared list, holding on to it would let a later parse change what an item steps through.

The comments need attention too. The file header says only the first reward is kept, and the summary on GetRewardItem speaks of the reward kept by the last InitData call; both stop being accurate once the display can move. I reword them to say that the reward on display is what comes back, while retaining the remark that a call which parses nothing leaves the earlier value in place.

A test should pin down the two-entry walk above, including the wrap back to the first, with the count text and GetRewardItem checked at each step. It should also step between entries of different types and confirm that the first entry's panel is hidden, then cover one entry, an empty result, and a second InitData after stepping, which must start at the first entry again.

@@ -1,9 +1,10 @@
 /*
  * Renders a single reward entry as one icon-and-name panel. InitData first hides every name text
- * and icon panel, then parses the reward string with CommonFunction.GetRewardList. It keeps only
- * the first parsed reward and, by that reward's type, looks up the matching reference record. It
- * then turns on just the panel and name text for that kind of reward. The kept reward can be read
- * back through GetRewardItem. Because everything is reset at the start, one instance can be
+ * and icon panel, then parses the reward string with CommonFunction.GetRewardList. It shows the
+ * first parsed reward: by that reward's type it looks up the matching reference record, then turns
+ * on just the panel and name text for that kind of reward. ShowNextReward steps through the other
+ * entries of the same string. The reward on display can be read back through GetRewardItem.
+ * Because everything is reset at the start, one instance can be
  * re-initialised with a different reward, as SeasonRewardItem does with its pooled items.
  */
 using System.Collections.Generic;
@@ -46,10 +47,14 @@
 
     //数据结构
     private RewardStruct _rewardItem;
-
-    /// <summary>
-    /// Returns the reward kept by the last InitData call that parsed at least one entry; a call
-    /// that parses nothing leaves the earlier value in place.
+    // All entries parsed by the last InitData call; may be null or empty.
+    private List<RewardStruct> _rewardList;
+    // Position in _rewardList of the entry on display.
+    private int _rewardIndex;
+
+    /// <summary>
+    /// Returns the reward on display, which is the first entry right after InitData; an InitData
+    /// call that parses nothing leaves the earlier value in place.
     /// </summary>
     public RewardStruct GetRewardItem()
     {
@@ -61,6 +66,13 @@
     /// </summary>
     /// <param name="rewardStr"></param>
     public void InitData(string rewardStr)
+    {
+        HideAllPanels();
+        _rewardList = CommonFunction.GetRewardList(rewardStr);
+        ShowReward(0);
+    }
+
+    private void HideAllPanels()
     {
         // Every name text and icon panel is hidden so nothing from a previous reward survives;
         // txtCount is the only element not reset here.
@@ -75,14 +87,19 @@
         CommonFunction.SetObjActive(FaceIcon.gameObject, false);
         CommonFunction.SetObjActive(SkinIcon.gameObject, false);
         CommonFunction.SetObjActive(CoinImage.gameObject, false);
-        // Only the first parsed entry is used, and any further entries in the same string are
-        // ignored. A null or empty result leaves every panel hidden and txtCount showing its old
-        // value.
-        List<RewardStruct> rewardList = CommonFunction.GetRewardList(rewardStr);
-        if (rewardList != null && rewardList.Count > 0)
+    }
+
+    /// <summary>
+    /// Shows one parsed entry; the caller hides the panels first.
+    /// </summary>
+    private void ShowReward(int index)
+    {
+        // A null or empty result leaves every panel hidden and txtCount showing its old value.
+        if (index < GetRewardCount())
         {
-            RewardStruct rewardItem = rewardList[0];
+            RewardStruct rewardItem = _rewardList[index];
             _rewardItem = rewardItem;
+            _rewardIndex = index;
             // The count is written before the type switch, so it shows even when the lookup below
             // finds no record.
             CommonFunction.SetText(txtCount, rewardItem.Count.ToString());
@@ -190,4 +207,27 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns how many entries the last InitData call parsed; 0 when there are none.
+    /// </summary>
+    public int GetRewardCount()
+    {
+        return _rewardList == null ? 0 : _rewardList.Count;
+    }
+
+    /// <summary>
+    /// Shows the next entry of the reward string and returns to the first after the last. Does
+    /// nothing when there is no other entry. Can be bound directly to a button click.
+    /// </summary>
+    public void ShowNextReward()
+    {
+        int count = GetRewardCount();
+        if (count < 2)
+        {
+            return;
+        }
+        HideAllPanels();
+        ShowReward((_rewardIndex + 1) % count);
+    }
 }
